The file-transfer tests check progress too loosely. They look at the first state, the last state, or whether one state appears anywhere, so many broken sequences still pass. Examples are a Receiving or Transferring fraction that goes backwards or passes 1, a Finished reported before a later Cancelled or Declined, and a declined send that skips the medium update. Each file-transfer case should check the whole order of states the way TextOverTcp already does: the opening states, rising fractions, and one closing outcome. The BLE transfer should check the receiving side as well.

TextOverTcp pins its progress tightly. It compares the full sequence of send states (Connecting, ConnectionMediumUpdate(WiFi), Requesting, Finished) and both receive states against fixed arrays, so any extra, missing or reordered state fails the test. The other transfer tests check much less. FilesOverTcp asserts that the first receive state is Handshake, that Seen[^2] is Receiving(1), that the last state is Finished, that Transferring(1) occurs somewhere, and that the last send state is Finished. FilesOverNativeStreams checks only that ConnectionMediumUpdate(Ble) occurs and that the send ends in Finished, and it never records the receive side. DeclinedShare and CancelledReceive look only at the last state.

Each of those checks is true of a correct run, but each also accepts runs that are wrong. Take a receive sequence of Handshake, Receiving(0.6), Receiving(0.3), Receiving(1), Finished in FilesOverTcp. The first state is Handshake, Seen[^2] is Receiving(1) and the last is Finished, so it passes, even though the progress bar would jump backwards. A send sequence of Connecting, Requesting, Transferring(1), Finished, Finished also passes. It lacks the medium update and reports the outcome twice. In CancelledReceive, a receive sequence ending in Finished, Cancelled passes because only the last state is compared. A receiver that claimed success and then cancellation would look fine.

I want each file-transfer test to state its expectations as firmly as TextOverTcp does. File transfers emit a varying number of fraction states, though, so a fixed array will not work. The number of Transferring and Receiving states depends on chunking and timing. What I can pin is the structure: how the sequence opens, that fractions stay in range and never fall, and that the outcome appears once, at the end.

So I introduce two small assertion helpers next to WriteFiles and AssertReceived, one for send states and one for receive states. Each takes the recorded states and the expected final outcome. The send helper also takes the expected medium, because the tests differ there: WiFi over TCP, Ble through the L2CapHost recorder. Keeping them as static helpers in this class fits the file's existing pattern. AssertReceived already gathers a group of related checks that several tests share.

The send helper requires the first three states to be Connecting, ConnectionMediumUpdate(medium) and Requesting. TextOverTcp shows that opening for a text send over TCP, and the file sends probably go through the same connect-and-request path. That assumption is what the helper encodes, and a file send that skipped the medium update or requested before connecting should fail. The helper then requires the last state to equal the given outcome. It also requires that none of Finished, Declined or Cancelled appears before that last state, which closes the double-outcome and finished-then-cancelled holes. Finally it walks the Transferring states and asserts with Assert.InRange that each fraction lies between the previous one and 1.0, starting from 0.0.

I read the fraction with a positional pattern, state is SendProgressState.Transferring(var fraction). The file already treats these states as records: it uses value equality throughout and uses `with` on a device. So a generated Deconstruct is available, and I do not have to guess the property name. Using var also leaves the numeric type open. Assigning the fraction to a double local works whether it is a double or a float.

The receive helper mirrors this. The first state must be Handshake, which FilesOverTcp already asserts for a delegate set just before Accept. The last must be the given outcome, and neither Finished nor Cancelled may come earlier. At least one Receiving state must appear before the end, and Receiving fractions must rise within 0 to 1. The "at least one Receiving" check matters for CancelledReceive. There, the cancel is triggered by a Receiving callback, so a run without one would mean the cancel came from somewhere else.

FilesOverTcp then calls both helpers. It keeps the two specific checks the helpers do not cover: Receiving(1) sits just before Finished, and Transferring(1) is reached. The old First and Last checks are subsumed, so nothing is loosened. I update the comment above them to mention the rising fractions.

FilesOverNativeStreams gets the same treatment with ConnectionMedium.Ble. To check its receive side I stop chaining requests.Next().Accept(). The request goes into a local, a ReceiveProgress is attached, and then Accept runs. The test does this already in FilesOverTcp, so it adds no new API use. The existing Contains(ConnectionMediumUpdate(Ble)) check becomes part of the stricter opening check, and the Finished check becomes the helper's outcome check. The comment about the opened L2Cap channel stays as it is.

DeclinedShare sends text, and TextOverTcp's comment states that a text send over TCP never reports Transferring. So I can pin the declined sequence exactly, as TextOverTcp does: Connecting, ConnectionMediumUpdate(WiFi), Requesting, Declined. This is stricter than the helper, and since it is available I use it. The comment above it changes to say that the states stop at Declined right after Requesting.

CancelledReceive has a second weakness. Its delegate calls request.Cancel() on every Receiving state. Once the first cancel is in flight, any later Receiving callbacks cancel again. The test therefore mixes a single cancel with repeated cancels and cannot tell which behaviour it proves. The comment above the delegate speaks of the first Receiving state, so I make the code match it. The delegate counts Receiving states with Interlocked.Increment and cancels only when the count reaches 1. Interlocked is used because the callback may arrive off the test thread, and System.Threading comes with the project's implicit usings, which the file already relies on for Path, File and Enumerable. The two final Last checks become calls to the helpers with Cancelled as the outcome and WiFi as the medium.

Some edge cases need thought. A fraction equal to the previous one must pass, because the same fraction can be reported twice between chunks. InRange is inclusive at both ends, so repeats pass and only a real drop fails. A sequence with no Transferring states at all passes the loop trivially, which is right for the cancelled send if the cancel lands before any chunk is acknowledged. The outcome checks use the states before the last one, so an outcome that correctly closes the list is not counted against itself. If a recorder were ever empty, the opening check would fail rather than silently pass, which is the failure I want.

The callers of these tests are the test runner itself. The helpers are private statics, so nothing outside this class depends on them, and no server behaviour, protocol or stored format changes. The new assertions pin down one rule for file transfers: progress opens in a fixed order, only moves forward, and ends in exactly one outcome. That holds over TCP, over BLE, on decline and on cancel.

@@ -33,6 +33,52 @@
         Assert.All(sent.Zip(received), pair => Assert.Equal(File.ReadAllBytes(pair.First), File.ReadAllBytes(pair.Second)));
     }
 
+    /// <summary>
+    /// Every send opens with Connecting, the medium and Requesting, in that order. Transferring
+    /// fractions after that stay between 0 and 1 and never go down. The outcome passed as last
+    /// closes the sequence, and no outcome (Finished, Declined or Cancelled) comes before it.
+    /// </summary>
+    static void AssertSendOrder(IEnumerable<SendProgressState> seen, ConnectionMedium medium, SendProgressState last) {
+        var states = seen.ToList();
+        Assert.Equal(new SendProgressState[] {
+            new SendProgressState.Connecting(), new SendProgressState.ConnectionMediumUpdate(medium),
+            new SendProgressState.Requesting() }, states.Take(3));
+        Assert.Equal(last, states[^1]);
+        var before = states.SkipLast(1).ToList();
+        Assert.DoesNotContain(new SendProgressState.Finished(), before);
+        Assert.DoesNotContain(new SendProgressState.Declined(), before);
+        Assert.DoesNotContain(new SendProgressState.Cancelled(), before);
+        var previous = 0.0;
+        foreach (var state in states) {
+            if (state is SendProgressState.Transferring(var fraction)) {
+                Assert.InRange(fraction, previous, 1.0);
+                previous = fraction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file receive opens with Handshake and reports at least one Receiving state. Receiving
+    /// fractions stay between 0 and 1 and never go down. The outcome passed as last closes the
+    /// sequence, and no outcome (Finished or Cancelled) comes before it.
+    /// </summary>
+    static void AssertReceiveOrder(IEnumerable<ReceiveProgressState> seen, ReceiveProgressState last) {
+        var states = seen.ToList();
+        Assert.Equal(new ReceiveProgressState.Handshake(), states[0]);
+        Assert.Equal(last, states[^1]);
+        var before = states.SkipLast(1).ToList();
+        Assert.DoesNotContain(new ReceiveProgressState.Finished(), before);
+        Assert.DoesNotContain(new ReceiveProgressState.Cancelled(), before);
+        Assert.Contains(before, state => state is ReceiveProgressState.Receiving);
+        var previous = 0.0;
+        foreach (var state in states) {
+            if (state is ReceiveProgressState.Receiving(var fraction)) {
+                Assert.InRange(fraction, previous, 1.0);
+                previous = fraction;
+            }
+        }
+    }
+
     [Fact]
     public async Task TextOverTcp() {
         var requests = new Requests();
@@ -94,12 +140,13 @@
         AssertReceived(files, request.Accept()!, storage);
         await sending.WaitAsync(Helpers.Timeout);
 
-        Assert.Equal(new ReceiveProgressState.Handshake(), receiving.Seen.First());
-        // Receiving begins with Handshake and ends with Receiving(1) just before Finished.
+        // Receiving begins with Handshake and ends with Receiving(1) just before Finished, and the
+        // fractions in between never go down.
+        AssertReceiveOrder(receiving.Seen, new ReceiveProgressState.Finished());
         Assert.Equal(new ReceiveProgressState.Receiving(1), receiving.Seen[^2]);
-        Assert.Equal(new ReceiveProgressState.Finished(), receiving.Last());
+        // Sending opens as a text send does, then transfers up to Transferring(1) and finishes once.
+        AssertSendOrder(progress.Seen, ConnectionMedium.WiFi, new SendProgressState.Finished());
         Assert.Contains(new SendProgressState.Transferring(1), progress.Seen);
-        Assert.Equal(new SendProgressState.Finished(), progress.Last());
     }
 
     [Fact]
@@ -120,13 +167,18 @@
         var progress = new SendProgress();
         var sending = (await sender.ShareFiles(files.ToList(), false, null)).SendTo(await Helpers.Discover(receiver, "peripheral"), progress);
 
-        AssertReceived(files, requests.Next().Accept()!, storage);
+        var request = requests.Next();
+        var receiving = new ReceiveProgress();
+        request.SetProgressDelegate(receiving);
+        AssertReceived(files, request.Accept()!, storage);
         await sending.WaitAsync(Helpers.Timeout);
         // The one opened channel is recorded with the peripheral id passed to Discover and the
         // number from BluetoothLeConnectionInfo.
         Assert.Equal(new[] { "peripheral 133" }, host.Opened.Seen);
-        Assert.Contains(new SendProgressState.ConnectionMediumUpdate(ConnectionMedium.Ble), progress.Seen);
-        Assert.Equal(new SendProgressState.Finished(), progress.Last());
+        // Over BLE both sides report their states in the same order as over TCP, only the medium
+        // is Ble instead of WiFi.
+        AssertSendOrder(progress.Seen, ConnectionMedium.Ble, new SendProgressState.Finished());
+        AssertReceiveOrder(receiving.Seen, new ReceiveProgressState.Finished());
     }
 
     [Fact]
@@ -136,11 +188,13 @@
         var sender = await Helpers.StartServer("sender", null);
         var progress = new SendProgress();
         var sending = (await sender.ShareText("hello", false)).SendTo(await Helpers.Discover(receiver), progress);
-        // Declining makes the pending send throw ConnectErrors.Declined, and the last send state
-        // is Declined.
+        // Declining makes the pending send throw ConnectErrors.Declined. The send states open as
+        // for any text send and stop at Declined right after Requesting, with no Finished.
         requests.Next().Decline();
         await Assert.ThrowsAsync<ConnectErrors.Declined>(() => sending.WaitAsync(Helpers.Timeout));
-        Assert.Equal(new SendProgressState.Declined(), progress.Last());
+        Assert.Equal(new SendProgressState[] {
+            new SendProgressState.Connecting(), new SendProgressState.ConnectionMediumUpdate(ConnectionMedium.WiFi),
+            new SendProgressState.Requesting(), new SendProgressState.Declined() }, progress.Seen);
     }
 
     [Fact]
@@ -153,14 +207,18 @@
         // The delegate cancels from inside that callback.
         var sending = (await sender.ShareFiles(WriteFiles(8_000_000).ToList(), false, null)).SendTo(await Helpers.Discover(receiver), progress);
         var request = requests.Next();
-        var receiving = new ReceiveProgress { OnChange = state => { if (state is ReceiveProgressState.Receiving) request.Cancel(); } };
+        // Only the first Receiving state cancels, so later callbacks do not cancel a second time.
+        var receivingStates = 0;
+        var receiving = new ReceiveProgress { OnChange = state => { if (state is ReceiveProgressState.Receiving && Interlocked.Increment(ref receivingStates) == 1) request.Cancel(); } };
         request.SetProgressDelegate(receiving);
         // A cancelled Accept returns null instead of a list. The sender still completes without
         // throwing and ends in Cancelled.
         Assert.Null(request.Accept());
         await sending.WaitAsync(Helpers.Timeout);
-        Assert.Equal(new ReceiveProgressState.Cancelled(), receiving.Last());
-        Assert.Equal(new SendProgressState.Cancelled(), progress.Last());
+        // Both sides end in Cancelled alone: neither reports Finished first, and the fractions
+        // seen before the cancel never go down.
+        AssertReceiveOrder(receiving.Seen, new ReceiveProgressState.Cancelled());
+        AssertSendOrder(progress.Seen, ConnectionMedium.WiFi, new SendProgressState.Cancelled());
     }
 
     [Fact]
